DetailedCompare reports a field as different whenever its two values are separate arrays, lists or dictionaries, even if they hold exactly the same data. Two objects filled independently with the same bytes therefore never compare as equal, and real differences get lost among false ones. A field holding an array, a `List<T>` or a `Dictionary<TKey, TValue>` should be listed only when the contents really differ, including when such collections are nested in each other. All other values should be compared as today, and a listed field should still carry both of its whole values.

DetailedCompare takes two objects of the same static type, reads every public instance field of each, and keeps the pairs for which `Equals(v.ValA, v.ValB)` is false. For numbers, strings and enums that is the right question. For an array, a `List<T>` or a `Dictionary<TKey, TValue>` it is the wrong one, because none of these types overrides Equals, so the static `object.Equals` ends up asking whether both sides are the same instance.

The consequence is easy to see with a type that has one field, `public byte[] Data`. If one object holds a fresh `{ 1, 2, 3 }` and the other holds another fresh `{ 1, 2, 3 }`, the present filter keeps the pair and the result is one Variance with Prop equal to "Data". With `{ 1, 2, 3 }` against `{ 1, 2, 4 }` the result is also one Variance named "Data". The method gives the same answer for equal and for unequal data, so for such fields the answer carries no information beyond identity.

That runs against what the summary promises, namely the fields whose values differ between the two objects. The comment does say that object.Equals is used, but that describes the mechanism and is hardly a reason to want equal buffers listed as variances. I treat this as a bug in the filter. The reflection and the projection into Variance can stay as they are.

The smallest idea is `SequenceEqual`, but the values arrive as plain `object`, so it would need a cast to a typed sequence or a `Cast<object>()`, and it would still compare nested arrays by reference. `StructuralComparisons.StructuralEqualityComparer` looks more attractive, since it descends into arrays. However, it does nothing for `List<T>` or `Dictionary<TKey, TValue>`, and it does not cope with arrays of more than one dimension. A small recursive comparison of my own covers all of these with one rule.

So the filter calls ContentEquals. It begins with the very same `Equals(a, b)`, and if that says true, the answer is true. This keeps each pair that counts as equal today equal tomorrow, including two nulls and a shared reference. Only a pair that Equals rejects is looked at further, so the new code can remove false variances but can never introduce one that is not listed today.

After that, SameShape decides whether the pair is a collection worth entering at all. Both sides must have the same runtime type. An `int[]` against a `List<int>` behind an interface-typed field stays a difference, as it is now. Arrays must also agree in length and lower bound in every dimension, so a 2 by 3 array is not mistaken for a 3 by 2 one that happens to enumerate the same six values.

I deliberately match exactly `List<>` and `Dictionary<,>` and do not test for `IList` or `IEnumerable`. Plenty of types implement those interfaces while being much more than their elements: a DataView is an `IList`, and two empty views over different tables would suddenly pass for equal. A class derived from `List<T>` may also carry state of its own. For all of those, the verdict of Equals remains final, which is the conservative choice.

Elements are compared through ContentEquals again, which is what makes a `byte[][]` or a `List<int[]>` work. The recursion goes only through collections. An element or field that is an ordinary class or struct is judged by its own Equals, so a struct which itself contains an array can still come out as different. Descending into arbitrary types would mean second-guessing their equality, and that is a separate decision that I do not want to slip in here.

Recursion raises one danger that the present line does not have: an `object[]` or a `List<object>` can contain itself, and a naive descent would overflow the stack and take the process down. I therefore keep the pairs currently being compared on a stack, and a pair met again further down is treated as contributing no difference. If there is a real difference elsewhere in the structure, the outer comparison still finds it. Each field gets a fresh stack, so nothing carries over from one field to the next.

Dictionaries need a little more care than lists. Insertion order should not matter, so I look entries up by key and do not walk both sides in parallel. Two dictionaries of the same type may also use different key comparers, for example one that ignores case. Checking keys in one direction only could then let two keys of one side land on a single key of the other while another key goes unmatched. Requiring equal counts and checking the keys both ways closes that hole.

With the new lines, the first example gives an empty list: Equals is false, the shapes agree, and the three bytes match one by one. The second example still gives one Variance named "Data", because 3 and 4 differ at the last position. A `{ 1, 2 }` against `{ 1, 2, 3 }` is rejected by the length check before any element is read. A null against an empty array stays a difference, which I think is right, since the two states are distinguishable to the code that reads the field.

The contents of a Variance do not change. ValA and ValB remain the field's whole values, not the first element that differs, because a consumer probably prints or casts them according to the field. I add a short summary to the class to say this, since a content comparison might otherwise suggest element-level results. The order of the listed fields is untouched as well, because the filter only decides which of them stay.

What a caller will notice is fewer entries. Code that uses an empty result to mean "nothing changed" can finally reach that state for types with collection fields. Anyone who relied on a new array instance being flagged would lose that, but it contradicts the summary, so I accept it. There is also some cost, as elements are boxed while being enumerated; for a comparison that already goes through reflection I consider that acceptable. The call into this class that I know of, from the main form, uses InvokeIfRequired and is not affected.

A test should pin down equal and unequal byte arrays in separate instances, arrays of different length, and null against empty. It should add a nested `byte[][]`, two-dimensional arrays with swapped dimensions, and lists with the same items in a different order, which must be listed. Dictionaries filled in a different order must not be listed, while a dictionary with one changed value must be. Last, two `List<object>` instances that each contain themselves should return at all, and a plain int or string field should behave exactly as it does under Equals.

@@ -1,9 +1,10 @@
 /*
  * Adds WinForms and general helpers as extension methods: marshalling to the UI thread,
- * grid-to-table conversion, field comparison via reflection, enum descriptions, tree flattening
- * and text search.
+ * grid-to-table conversion, field comparison via reflection with collections compared by content,
+ * enum descriptions, tree flattening and text search.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -46,6 +47,9 @@
             return table;
         }
 
+        /// <summary>
+        /// Различие одного поля: имя и оба значения целиком (для массива - весь массив, а не элемент)
+        /// </summary>
         public class Variance
         {
             public string Prop;
@@ -54,16 +58,89 @@
         }
 
         /// <summary>
-        /// Список открытых полей, значения которых у двух объектов различаются
+        /// Список открытых полей, значения которых у двух объектов различаются.
+        /// Массивы, списки и словари сравниваются по содержимому
         /// </summary>
         public static List<Variance> DetailedCompare<T>(this T val1, T val2)
         {
-            // Only public instance fields of the static type T are compared, not properties. The
-            // comparison uses object.Equals.
+            // Only public instance fields of the static type T are compared, not properties. Arrays,
+            // List<T> and Dictionary<TKey, TValue> are compared by content, the rest by object.Equals.
             return typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance)
                 .Select(f => new Variance { Prop = f.Name, ValA = f.GetValue(val1), ValB = f.GetValue(val2) })
-                .Where(v => !Equals(v.ValA, v.ValB))
+                .Where(v => !ContentEquals(v.ValA, v.ValB, new Stack<KeyValuePair<object, object>>()))
                 .ToList();
+        }
+
+        /// <summary>
+        /// Равенство двух значений с учётом содержимого массивов, списков и словарей
+        /// </summary>
+        private static bool ContentEquals(object a, object b, Stack<KeyValuePair<object, object>> open)
+        {
+            // Covers the same reference, two nulls and every plain value.
+            if (Equals(a, b))
+                return true;
+            if (a == null || b == null || !SameShape(a, b))
+                return false;
+
+            // An object[] or a List<object> can contain itself. A pair that is already being compared
+            // further up adds no difference of its own, so it is not entered again.
+            if (open.Any(p => ReferenceEquals(p.Key, a) && ReferenceEquals(p.Value, b)))
+                return true;
+
+            open.Push(new KeyValuePair<object, object>(a, b));
+            bool equal = a is IDictionary entries
+                ? EntriesEqual(entries, (IDictionary)b, open)
+                : ItemsEqual((IEnumerable)a, (IEnumerable)b, open);
+            open.Pop();
+            return equal;
+        }
+
+        /// <summary>
+        /// True for two collections of one type and size whose contents can be compared.
+        /// </summary>
+        private static bool SameShape(object a, object b)
+        {
+            var type = a.GetType();
+            if (type != b.GetType())
+                return false;
+
+            if (a is Array arrayA && b is Array arrayB)
+                return Enumerable.Range(0, arrayA.Rank).All(d =>
+                    arrayA.GetLength(d) == arrayB.GetLength(d) && arrayA.GetLowerBound(d) == arrayB.GetLowerBound(d));
+
+            // Only the exact types: other collections may hold more state than their elements.
+            if (!type.IsGenericType)
+                return false;
+            var definition = type.GetGenericTypeDefinition();
+            return (definition == typeof(List<>) || definition == typeof(Dictionary<,>))
+                && ((ICollection)a).Count == ((ICollection)b).Count;
+        }
+
+        /// <summary>
+        /// Element by element, in order. SameShape has already matched the sizes.
+        /// </summary>
+        private static bool ItemsEqual(IEnumerable a, IEnumerable b, Stack<KeyValuePair<object, object>> open)
+        {
+            var itemsB = b.GetEnumerator();
+            foreach (var itemA in a)
+                if (!itemsB.MoveNext() || !ContentEquals(itemA, itemsB.Current, open))
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Entry by entry, regardless of the order in which the keys were added.
+        /// </summary>
+        private static bool EntriesEqual(IDictionary a, IDictionary b, Stack<KeyValuePair<object, object>> open)
+        {
+            // Keys are checked both ways because the dictionaries may use different key comparers.
+            foreach (var key in b.Keys)
+                if (!a.Contains(key))
+                    return false;
+            foreach (DictionaryEntry entry in a)
+                if (!b.Contains(entry.Key) || !ContentEquals(entry.Value, b[entry.Key], open))
+                    return false;
+            return true;
         }
 
         /// <summary>
